When an AJA input faults, for example because the card is gone, the driver refuses to open, or frame headers keep failing validation, the capture worker closes the session, waits exactly one second and tries again, forever. A device that stays unavailable is reopened every second for as long as the source runs, and the Faulted status never says when the next attempt will happen. Retries should back off, growing after each consecutive failure up to a ceiling the creator of the source can choose. They should start short again once capture works. The Faulted status should say how long the wait before the next attempt is.

The worker in CaptureAsync is an outer loop that opens a native session, runs an inner read loop, and on any exception other than cancellation sets a Faulted status whose message ends in "retrying". The finally closes the handle, and then the loop always waits Task.Delay(1000, token) before opening again. The pause is a literal, so it is the same whether this is the first failure or the thousandth. A card that has been pulled or is held by another process is hit with an Open call every second for as long as the source is started. The header comment at the top of the file and the comment above the delay both describe this fixed one-second wait.

What I want is ordinary exponential backoff. The first wait after a fault stays at one second, so a transient glitch recovers as quickly as it does today. Each further failure in a row doubles the wait until it reaches a ceiling. The wait goes back to the short one as soon as the session is clearly healthy again. The ceiling should be an option. A monitoring wall may want to notice a reconnected card within a few seconds, and a test wants waits far below a second.

The option goes on the primary constructor as a trailing TimeSpan? maxRetryDelay = null. The provider builds sources with three arguments, so an optional fourth parameter keeps that call compiling and gives it the default ceiling. I pick 30 seconds for the default. A constructor parameter fits better than a settable property, because the worker reads the ceiling from its own task, and a value fixed at construction cannot change under a running loop. The ceiling is resolved once into a readonly field through a static NormalizeMaxRetryDelay. Null maps to DefaultMaxRetryDelay. Zero or negative values are rejected with ArgumentOutOfRangeException, because they would turn the reopen loop into a busy spin. Anything above int.MaxValue milliseconds is rejected too. Task.Delay refuses a span above 4294967294 milliseconds, and that ArgumentOutOfRangeException would escape the worker, whose catches around the delay only handle OperationCanceledException.

The arithmetic goes in two small static helpers rather than inline in the loop, so a test can check it without driving the native API. FirstRetryDelay returns one second, or the ceiling when the ceiling is shorter, so a 200 ms ceiling never waits a full second. NextRetryDelay doubles the current wait and clamps it to the ceiling. It compares the current wait with half the ceiling before doubling, which avoids multiplying a large span at all. With the default ceiling, the waits run 1, 2, 4, 8, 16, 30, 30 seconds. From 16, half of 30 is 15 and 16 is not below it, so the next wait is the ceiling itself and never 32.

Where the wait resets matters. Resetting when Open returns would be wrong. A session that opens but whose Read throws every time, or whose headers fail Validate every time, would reset on every pass and never back off, and that is exactly the case I want to slow down. So the reset goes right after Validate succeeds. A frame whose header passes those checks is good evidence that the session works. Resetting on every frame is just an assignment, so it costs nothing worth measuring.

Result 1, no signal, and result 2, the 2 ms poll, both continue the inner loop without reaching Validate. They never change the backoff. That is fine: they are not faults, and they do not leave the inner loop.

The growth happens after the delay completes. If cancellation interrupts the wait, the catch breaks out and no next value is needed. The inner loop only exits on an exception, or because the token was cancelled. In the cancelled case the delay with the cancelled token throws at once and the worker ends, so doubling only happens after real faults. The Faulted message is set before the delay, while retryDelay still holds the wait about to happen. It therefore reads, for example, "AJA: Device not found · retrying in 4 s". The seconds use the format 0.###, which gives "1 s" for the default start and "0.2 s" for a 200 ms ceiling.

The message text changes from the bare "retrying", so anything that matched the exact Faulted text would notice. It keeps the same prefix and the same base-exception message. SetStatus still suppresses repeats. While the wait grows, each fault produces a distinct message and raises StatusChanged. Once the wait sits at the ceiling, an identical error message at the same wait is suppressed, as the old constant message was. If the worker has moved through another state in between, such as NoSignal after a successful open, the status differs again and the event fires as before.

Here is the current behaviour for a card that stays missing. Open throws, the status becomes Faulted with "… · retrying", the worker waits 1000 ms, and the cycle repeats, roughly sixty Open attempts a minute. With the new lines and the default ceiling, the first minute has attempts at about 0, 1, 3, 7, 15, 31 and 61 seconds, and then one every 30 seconds, each with a message that names the coming wait. With maxRetryDelay set to 200 ms, FirstRetryDelay gives 200 ms and NextRetryDelay keeps returning 200 ms, because 200 ms is at least half of itself. That source retries five times a second, as the caller asked.

Recovery works like this. After a run of failures the wait has reached 16 seconds. The card comes back, Open succeeds and the first valid frame passes Validate, so retryDelay returns to one second. If the session faults again ten minutes later, the first retry comes one second later, not thirty.

Besides the loop, the header comment and the comment above the delay need rewording so they no longer promise a fixed one-second pause. The constants InitialRetryDelay and DefaultMaxRetryDelay and the three helpers are internal static, so tests can reach them the same way they probably already reach Validate. StartAsync, StopAsync and DisposeAsync need nothing. Stopping still cancels the token, and a long wait at the ceiling ends at once because Task.Delay observes that token.

A test should check that NextRetryDelay produces the 1, 2, 4, 8, 16, 30, 30 sequence for a 30-second ceiling. It should check that FirstRetryDelay returns the ceiling when the ceiling is below one second. It should check that NormalizeMaxRetryDelay maps null to 30 seconds and throws for zero, for a negative span and for TimeSpan.MaxValue. A fake IAjaApi whose Open always throws can confirm that the Faulted messages step through increasing waits. A fake whose Read succeeds between failures can confirm that the next Faulted message starts again at one second.

@@ -4,7 +4,8 @@
  * and share the worker task and its cancellation source. The worker opens a native session and
  * reads frames into two reused buffers, checking each frame header before copying the pixels into
  * a rented VideoFrame. On any non-cancellation error it closes the session, reports Faulted, waits
- * a second and opens it again until cancelled.
+ * and opens it again until cancelled. The wait starts at one second, doubles after each failed
+ * attempt up to a configurable ceiling, and returns to one second once a valid frame arrives.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,9 +13,17 @@
 
 namespace BroadcastMonitor.Aja;
 
-internal sealed class AjaInputSource(IAjaApi api, AjaPort port, VideoInputDescriptor descriptor) : IVideoInputSource, IAudioInputSource
+internal sealed class AjaInputSource(IAjaApi api, AjaPort port, VideoInputDescriptor descriptor, TimeSpan? maxRetryDelay = null) : IVideoInputSource, IAudioInputSource
 {
+    /// <summary>The wait before the first reopen after a fault.</summary>
+    internal static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>The ceiling used when the caller does not pass one.</summary>
+    internal static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(30);
     private IAjaApi _api = api;
+    /// <summary>
+    /// Upper bound for the reopen wait; a value below one second also shortens the first wait.
+    /// </summary>
+    private readonly TimeSpan _maxRetryDelay = NormalizeMaxRetryDelay(maxRetryDelay);
     private AjaPort _port = port;
     private VideoInputDescriptor _descriptor = descriptor;
     /// <summary>
@@ -67,6 +76,8 @@
         byte[] video = new byte[16777216];
         byte[] audio = new byte[410624];
         var timer = Stopwatch.StartNew();
+        // The wait before the next reopen; it grows with each consecutive failure.
+        var retryDelay = FirstRetryDelay(_maxRetryDelay);
         while (!token.IsCancellationRequested)
         {
             nint handle = 0;
@@ -85,6 +96,9 @@
                     // Header checks happen before any buffer is sliced, so a bad size becomes an
                     // exception and a retry instead of an out-of-range copy.
                     Validate(frame, video.Length, audio.Length);
+                    // A frame that passes the header checks means the session works again, so the
+                    // next fault starts over from the shortest wait.
+                    retryDelay = FirstRetryDelay(_maxRetryDelay);
                     var mode = frame.Mode.ToVideoMode();
                     uint bytes = frame.VideoBytes;
                     // Heights up to 576 are treated as standard definition and tagged Rec.601,
@@ -111,12 +125,42 @@
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
-            catch (Exception exception) { SetStatus(VideoInputState.Faulted, $"AJA: {exception.GetBaseException().Message} · retrying"); }
+            catch (Exception exception) { SetStatus(VideoInputState.Faulted, $"AJA: {exception.GetBaseException().Message} · retrying in {retryDelay.TotalSeconds:0.###} s"); }
             finally { if (handle != 0) _api.Close(handle); }
-            // A one-second pause before reopening; cancellation during the wait ends the worker.
-            try { await Task.Delay(1000, token).ConfigureAwait(false); }
+            // Pause before reopening; cancellation during the wait ends the worker. Each wait that
+            // completes doubles the next one, up to _maxRetryDelay.
+            try { await Task.Delay(retryDelay, token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+            retryDelay = NextRetryDelay(retryDelay, _maxRetryDelay);
         }
+    }
+
+    /// <summary>
+    /// Resolves the ceiling passed to the constructor: null means DefaultMaxRetryDelay, a zero or
+    /// negative ceiling is rejected because it would turn the reopen loop into a busy spin, and a
+    /// ceiling longer than Task.Delay accepts is rejected as well.
+    /// </summary>
+    internal static TimeSpan NormalizeMaxRetryDelay(TimeSpan? maxRetryDelay)
+    {
+        var value = maxRetryDelay ?? DefaultMaxRetryDelay;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), value, "The AJA retry ceiling must be positive and at most int.MaxValue milliseconds.");
+        return value;
+    }
+
+    /// <summary>The first wait after a fault: one second, or the ceiling when that is shorter.</summary>
+    internal static TimeSpan FirstRetryDelay(TimeSpan maxRetryDelay) =>
+        maxRetryDelay < InitialRetryDelay ? maxRetryDelay : InitialRetryDelay;
+
+    /// <summary>
+    /// Doubles the wait for the next reopen and clamps it to the ceiling, so with the default 30
+    /// seconds the waits run 1, 2, 4, 8, 16, 30, 30 seconds.
+    /// </summary>
+    internal static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan maxRetryDelay)
+    {
+        // Comparing against half the ceiling before doubling means a wait is never doubled past
+        // the ceiling.
+        return current >= maxRetryDelay / 2 ? maxRetryDelay : current * 2;
     }
 
     /// <summary>
